The job test harness empties the add-in's settings folder for every test, and it relies on XDG_CONFIG_HOME to keep that folder out of the developer's real home. When the variable holds a relative path, .NET ignores it and uses the real configuration folder, so the tests delete settings there.

A relative value should work as the test location, taken from the working directory. If the settings folder still resolves outside the test location, as on Windows, where the variable has no effect, constructing the harness should fail before anything is deleted, with a message naming both folders.

The constructor deletes Default.AppData recursively whenever it exists, and then starts the add-in on it. That is only acceptable while the folder belongs to the tests. The static constructor is meant to ensure this: if XDG_CONFIG_HOME is null or empty it points the variable at crm-addin-tests under the temp path, and then it creates whatever folder the variable names. Nothing between those two steps checks that the add-in really ends up in there.

The gap is a value that is neither empty nor absolute. On Unix, .NET honours XDG_CONFIG_HOME for the application data folder only when it starts with a slash; anything else is dropped and it falls back to .config in the home directory. Directory.CreateDirectory has no such rule and resolves the same string against the working directory. So the harness creates one folder, the add-in probably uses another, and the recursive delete hits the second one. The existing comment says this code keeps runs out of the real home, and in this case it does not.

Take XDG_CONFIG_HOME set to .run/config with a working directory of /work/bin. Under the present lines the IsNullOrEmpty test is false, the variable stays as it is, and /work/bin/.run/config is created but never used. Default.AppData is presumably a folder below the application data folder, so it lies under the real .config and is deleted. With the new lines the value becomes /work/bin/.run/config, is written back to the variable, and .NET accepts it because it is now absolute. An unset variable still gives crm-addin-tests under the temp path, and an ordinary absolute value still names the same folder.

I resolve a relative value rather than reject it, because the intent is clear and CreateDirectory already reads it that way. Replacing it silently with the temp default would also be safe, but it would ignore what the developer asked for and leave them looking for the files in the wrong place.

Resolving the path does not cover everything, so I also want a check right before the delete. Windows does not consult XDG_CONFIG_HOME at all, and if Default keeps its path in a static, something that touches it before the harness type is initialised could fix the real location early; I would still have to check whether it does. Listing such cases one by one is fragile. Comparing the actual Default.AppData with the folder we prepared covers them all, because it tests the very path about to be deleted. It runs even when the folder does not exist yet, since Start probably writes settings there anyway.

For the comparison I use Path.GetRelativePath rather than a string prefix. With ConfigHome at /tmp/crm-addin-tests, a settings folder of /tmp/crm-addin-tests-old/Addin passes a plain prefix test, yet its relative path is ../crm-addin-tests-old/Addin and is refused. /tmp/crm-addin-tests/Addin gives just Addin and is accepted. A name that merely begins with two dots is fine, because I look for the dots followed by a separator. On Windows a path on another drive comes back rooted, so that counts as outside too. I let the config folder itself through, since it is still the tests' own location.

The visible consequence is that a run on Windows, which today goes ahead against the real settings, now fails in the harness constructor with an InvalidOperationException. That is deliberate: a failed test is cheaper than lost settings. MailJobTests and SearchJobTests build the harness with new JobHarness(crm), so the exception surfaces as a failure of each of their tests, and no worker has been started by that harness at that point because Start comes later. Restart needs no check of its own, as it reuses the folder the constructor already accepted.

An absolute value that a developer has deliberately pointed at their real configuration folder is still taken at its word; the harness cannot tell that from a chosen test location. Testing this from inside the suite is awkward, because the static constructor runs once per process. What should be pinned down is a run started with a relative value, where Default.AppData must lie under the resolved folder and the home directory stays untouched, and a run where the folders differ, where the constructor must throw and the foreign folder must survive.

@@ -24,19 +24,30 @@
     /// they set. Use from tests in the CrmServer collection, one per test, and dispose it. Methods that name
     /// a WPF type (AutomaticLogin, ItemClick_TabAddIns, ResultWindow) fail when called, and HandleError runs
     /// only for EndpointNotFoundException (its messages are set up by the constructor).
+    /// Every new harness deletes the add-in's settings folder first, so it throws when that folder is not
+    /// under the tests' XDG_CONFIG_HOME.
     /// </summary>
     public sealed class JobHarness : IDisposable
     {
         /// <summary>Short, so a test that subscribes TaskManager.Tick sees ticks; nothing else does.</summary>
         public const int TickInterval = 500;
 
+        /// <summary>Full path of the tests' XDG_CONFIG_HOME; the harness deletes nothing outside it.</summary>
+        static readonly string ConfigHome;
+
         static JobHarness()
         {
             // Settings.dat and the rest go under %APPDATA%; tests/run.sh points it at .run/, this keeps a
             // bare `dotnet test` out of the real home too. It must exist, or .NET gives "" for it.
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")))
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "crm-addin-tests"));
-            Directory.CreateDirectory(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (string.IsNullOrEmpty(configHome))
+                configHome = Path.Combine(Path.GetTempPath(), "crm-addin-tests");
+
+            // .NET ignores a relative path here and takes ~/.config, the real home again, so it gets the
+            // full one.
+            ConfigHome = Path.GetFullPath(configHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+            Directory.CreateDirectory(ConfigHome);
         }
 
         public CrmServerFixture Crm { get; }
@@ -46,9 +57,28 @@
         public JobHarness(CrmServerFixture crm)
         {
             Crm = crm;
+            CheckAppData();
             if (Directory.Exists(Default.AppData))
                 Directory.Delete(Default.AppData, true);
             Start();
+        }
+
+        /// <summary>
+        /// Throws unless the add-in's settings folder is in ConfigHome. Elsewhere it may hold somebody's
+        /// real settings: Windows, for one, takes no notice of XDG_CONFIG_HOME.
+        /// </summary>
+        static void CheckAppData()
+        {
+            string appData = Path.GetFullPath(Default.AppData);
+            string relative = Path.GetRelativePath(ConfigHome, appData);
+
+            // Rooted means another drive, where there is no relative path.
+            bool outside = relative == ".."
+                || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                || Path.IsPathRooted(relative);
+            if (outside)
+                throw new InvalidOperationException("The settings folder " + appData + " is not under "
+                    + ConfigHome + "; the tests would delete it");
         }
 
         /// <summary>ThisAddIn_Startup in its order, in the state a new process starts with.</summary>
